The token tests never use a renewed token, or one obtained with a one-time token, for anything beyond inspecting its fields. A service that returned a plausible but unusable token in either case would still pass. Please make the tests prove that both kinds of token open a route on another handler, and that a refused reuse of the one-time token leaves the issued token working.

The renewal test compares two fields of the response: RequestedSecurityToken must equal the old string, and ValidTo must not be earlier than before. The one-time token test asks only that RequestedSecurityToken is not empty and that a second call with "demo-ott" throws. Both describe what the response looks like. Neither shows that the service honours the token afterwards, which is the reason a client renews or signs in at all.

Two examples show the gap. Suppose renewal returns the string "abc" for a token that was "abc", with the same ValidTo, but the service has stopped accepting "abc". Under the present lines the equality holds, the comparison holds because equal is allowed, and the test passes. With a call through SystemHandler the same fault surfaces, probably as a DorviFenAPISecurityException. Likewise, if the one-time call returns "xyz" and the service never registered it, IsNullOrEmpty gives false and Assert.False passes today, while UserGetAllUserNames with that token would fail.

For renewal I want a separate test, because sign-in through the fixture gives it a token to work with and the existing test keeps its narrow subject. It uses the renewed response and then the response from before the renewal. As the string is kept, a client still holding the earlier object should be able to carry on, and that deserves its own assertion. For the one-time token a separate test does not work: "demo-ott" is spent by the first call, so another test using the same value would make one of the two fail depending on order. The check therefore belongs inside OneTimeTokenSignsInOnce, on the token that test already holds.

In that test the position of the calls matters. One use goes before the second IssueTokenFromOTT call, so a token that never worked is told apart from one that broke later. Another goes after the refusal, because a service could react to the reuse by dropping the token it issued first, and nothing pins that down now. The existing refusal check stays as it is, between the two. SystemHandler sits in a second using statement beside the TokenHandler, so both are disposed when the block ends.

The assertion is that m_fixture.User is among the names UserGetAllUserNames returns, which is stronger than only checking that no exception is thrown. It rests on the list covering every user and not just the one signed in; the method name says so, but for the one-time sign-in it still has to be checked against the service, since that token may belong to a different user. I considered a shared helper for the repeated assertion, but it is a single line, and spelling it out keeps each comment next to the case it explains.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void RenewedTokenOpensTheOtherRoutes()
+        {
+            var token = m_fixture.SignIn();
+            using (var handler = new TokenHandler(m_fixture.BaseAddress))
+            using (var system = new SystemHandler(m_fixture.BaseAddress))
+            {
+                var renewed = handler.RenewToken(token.RequestedSecurityToken, m_fixture.User, m_fixture.Password, m_fixture.Database, m_fixture.AppKey);
+
+                Assert.Contains(m_fixture.User, system.UserGetAllUserNames(renewed));
+                // The token string is kept, so a client still holding the earlier response can
+                // carry on with it.
+                Assert.Contains(m_fixture.User, system.UserGetAllUserNames(token));
+            }
+        }
+
+        [Fact]
         public void CancelledTokenIsRefused()
         {
             var token = m_fixture.SignIn();
@@ -98,12 +114,20 @@
         public void OneTimeTokenSignsInOnce()
         {
             using (var handler = new TokenHandler(m_fixture.BaseAddress))
+            using (var system = new SystemHandler(m_fixture.BaseAddress))
             {
                 var token = handler.IssueTokenFromOTT(Request(), "demo-ott", m_fixture.AppKey);
 
                 Assert.False(string.IsNullOrEmpty(token.RequestedSecurityToken));
+                // Checked before the reuse below, so that a token which never worked is told apart
+                // from one that the reuse broke.
+                Assert.Contains(m_fixture.User, system.UserGetAllUserNames(token));
+
                 // The first call spends the one-time token, so the second call with it is refused.
                 Assert.Throws<DorviFenAPISecurityException>(() => handler.IssueTokenFromOTT(Request(), "demo-ott", m_fixture.AppKey));
+
+                // The refusal does not take away the token that the first call issued.
+                Assert.Contains(m_fixture.User, system.UserGetAllUserNames(token));
             }
         }
 
